When the desktop app itself has no update and only one other product is out of date, the marquee button still says "Update All", although a click installs just that one product. The caption should speak of a single update whenever a click would install exactly one product. It should keep the "Update All" wording for several products, and also when nothing is out of date.

SetText looks at one thing only: whether latestDesktopProduct.State equals ProductState.UpdateAvailable. If it does, the caption is Properties.Resources.Update, and in every other case it is Properties.Resources.UpdateAll. The header comment describes the action behind the second caption as installing every out-of-date product at once. That set can hold a single product, and then the plural caption promises more than the click does. The cause is that the caption never considers how many products are out of date.

I want the caption to answer the question the user has, which is whether the click installs one product or several. A small private predicate, InstallsSingleProduct, expresses that. It keeps the desktop check first, because an available desktop update means that only the desktop product is installed, however many others are waiting. Only when that check fails does it look at outOfDateProducts. I prefer this to a new resource text that names the product, because the Update text already exists and fits one product, whereas a new text would need wording and translation. The action itself needs no change, since installing every product in a set of one already installs just that one.

Take a desktop product that is not in the UpdateAvailable state and one out-of-date product. The present line gives UpdateAll, and the new code gives Update, because Take(2).Count() is 1. With three out-of-date products, Take(2).Count() is 2, so the caption is UpdateAll both before and after. With none, the count is 0 and the caption also remains UpdateAll. I keep that case deliberately, because an empty set is not a single update and there is no reason to alter what is displayed then. Limiting the count to two items is enough to tell one from several without walking the whole sequence.

The caption now depends on the contents of outOfDateProducts at the moment SetText runs. The header says it is recomputed at construction, when the product list raises Updated, and when a ProductUpdated message arrives. Those are probably the same moments at which the out-of-date set changes, so I add no further trigger. What still has to be checked is that the set is already current when those notifications reach this class. If it refreshes later than the button does, the caption could lag by one notification. The header comment also has to change, because it ties the UpdateAll text to every case without a desktop update.

Tests should pin down the caption for zero, one and two out-of-date products while the desktop product has no update, expecting UpdateAll, Update and UpdateAll. Another case should combine an available desktop update with several out-of-date products and expect Update, which fixes the precedence. A last one should go from two out-of-date products to one, raise Updated, and expect the caption to move from UpdateAll to Update.

@@ -1,8 +1,9 @@
 /*
- * Drives the update marquee's button, whose caption and action depend on whether the desktop app
- * itself has an update. When the latest desktop product is in the UpdateAvailable state, the
- * button uses the Update resource text and installs only that product. Otherwise it uses the
- * UpdateAll text and installs every out-of-date product at once. The caption is recomputed at
+ * Drives the update marquee's button, whose caption and action depend on which products have an
+ * update. When the latest desktop product is in the UpdateAvailable state, the button uses the
+ * Update resource text and installs only that product. Otherwise it installs every out-of-date
+ * product at once, and the caption follows their number: the Update text for exactly one, the
+ * UpdateAll text for several or for none. The caption is recomputed at
  * construction, whenever the product list raises Updated, and whenever a ProductUpdated message
  * arrives. Visibility is set once at construction from the OS bitness and the enterprise
  * overrides.
@@ -72,7 +73,23 @@
 
         private void SetText()
         {
-            Text = latestDesktopProduct.State == ProductState.UpdateAvailable ? Properties.Resources.Update : Properties.Resources.UpdateAll;
+            Text = InstallsSingleProduct() ? Properties.Resources.Update : Properties.Resources.UpdateAll;
+        }
+
+        /// <summary>
+        /// True when a click would install exactly one product: either the desktop app, whose
+        /// update takes precedence over all others, or the only product that is out of date.
+        /// With no out-of-date products this is false, so the caption is UpdateAll.
+        /// </summary>
+        private bool InstallsSingleProduct()
+        {
+            if (latestDesktopProduct.State == ProductState.UpdateAvailable)
+            {
+                return true;
+            }
+
+            // Two products are enough to tell one from several, so the rest are not enumerated.
+            return outOfDateProducts.Take(2).Count() == 1;
         }
 
         /// <summary>
